The toilet-unclogging interaction handles a badly set up scene poorly. Without its sound source, every press throws and no progress is made. Without a task script, the player can fill the bar and then hits an exception at the very end. Without a plunger reference, nothing happens and nothing says why. An unsupported language index leaves the prompt empty or stale. A missing sound should not stop play, an attempt that cannot be finished should not be offered, and unknown languages should get the English prompt. Each problem should be named clearly in the console, without flooding it.

The component depends on three references of its own, pocetaScript, DestapadorObj and destapadoSound, and each one fails in a different and unhelpful way when it is empty. The scene setup that adds this component from code fills in exactly these three, so forgetting one in a new scene is an easy mistake. What I want is that such a mistake is named at the first interaction, and that the player only loses what really cannot work.

The sound is the most disproportionate case. On a press, the code reads destapadoSound.isPlaying before it adds 0.035 to destapado. With no AudioSource that read throws, so the addition is never reached. Starting from destapado 0, a press leaves it at 0 today, and so does every later press, which means a cosmetic reference makes the task impossible. With the new lines the press is counted first and the sound is played only if it exists, so the same press gives 0.035. When the sound is present, the order of the two steps makes no difference to the result, because neither depends on the other.

The missing task script fails late. At 0.035 per press it takes about twenty-nine presses to reach 1, and only then does pocetaScript.CompletarTarea() throw. Because the throw comes before destapado is reset and before puedeDestapar is cleared, the next call lands in the same place and throws again. I considered guarding just that call and carrying on, but then the object would hide itself while the task never hears about it, which conceals the fault and leaves the player with nothing to retry. Refusing the interaction from the start, with the same NoInteraccion feedback used elsewhere, is more honest.

A missing DestapadorObj is the quiet one. The held object is already known to be non-null when it is compared with DestapadorObj, so the comparison can never succeed, and the toilet simply looks inert. The new check keeps that outcome for the player but adds an error that says which field is empty and what it costs.

The obvious place for such a check is OnEnable, but that would be wrong here. When a component is added from code to an active object, Unity enables it before the caller can assign anything, and the scene setup that fills these fields in a callback probably does so after that point. A check there would report three false problems in a perfectly good scene. Checking at the top of Interaction avoids this, since by then the fields have had their chance to be set. The price is a few null comparisons per call, which is negligible.

Interaction probably runs on every frame while the player looks at the toilet, so an unguarded log would bury the console. One flag covers the references and another covers the language. The reference flag is raised only when something was actually reported, so a healthy component can still report a reference that is lost later. If the sound alone is reported first and the task script disappears afterwards, the interaction is still refused but no second message appears, which I accept for simplicity.

For the language, the default branch does nothing today. With LangIndex 12 on a fresh component the prompt stays null, and if the language was valid earlier the old text lingers. I send the default branch to the English case after a single warning that carries the index, so the phrase is not duplicated and cannot drift. The comment above the switch describes the old behaviour and has to change with it.

A test should pin down that one press without a sound source gives 0.035 and one warning, that a missing task script or plunger yields NoInteraccion and one error over several calls, and that index 12 gives the same prompt as index 1. It should also confirm that a component whose fields are assigned right after being added logs nothing. I leave lang, input and master out of the check: without master there is no way to show feedback at all, and they are shared references that are probably wired up in common for many interactions.

@@ -18,6 +18,9 @@
     public AudioSource destapadoSound;
     public GameObject DestapadorObj;
     string destaparPresiona;
+    // Setup problems are logged once per component, since Interaction may run every frame.
+    bool referenciasAvisadas;
+    bool idiomaAvisado;
     /// <summary>
     /// Reactivating the object, as TareaPocetaScript.PrepararTarea and LimpiarTarea do, clears
     /// progress and re-arms the interaction.
@@ -27,8 +30,39 @@
         destapado = 0;
         puedeDestapar = true;
     }
+    /// <summary>
+    /// Returns whether an attempt can be finished, which needs pocetaScript and DestapadorObj, and
+    /// logs what is missing. Checked on use and not in OnEnable, because a component added from
+    /// code is enabled before its fields are assigned.
+    /// </summary>
+    bool ReferenciasListas()
+    {
+        bool listas = pocetaScript != null && DestapadorObj != null;
+        if (!referenciasAvisadas)
+        {
+            if (pocetaScript == null)
+            {
+                Debug.LogError($"PocetaTapadaScipt on '{name}': pocetaScript is not assigned, so the task could never be completed. The interaction is disabled.", this);
+            }
+            if (DestapadorObj == null)
+            {
+                Debug.LogError($"PocetaTapadaScipt on '{name}': DestapadorObj is not assigned, so no held object can unclog the toilet. The interaction is disabled.", this);
+            }
+            if (destapadoSound == null)
+            {
+                Debug.LogWarning($"PocetaTapadaScipt on '{name}': destapadoSound is not assigned, so presses will be silent.", this);
+            }
+            referenciasAvisadas = !listas || destapadoSound == null;
+        }
+        return listas;
+    }
     void Interaction()
     {
+        if (!ReferenciasListas())
+        {
+            master.ray.NoInteraccion();
+            return;
+        }
         if (master.inv.currentObj != null && puedeDestapar)
         {
             if (master.inv.currentObj == DestapadorObj)
@@ -52,15 +86,17 @@
                     }
                     else
                     {
-                        if (!destapadoSound.isPlaying)
+                        // The press counts even when there is no sound to play.
+                        destapado += 0.035f;
+                        if (destapadoSound != null && !destapadoSound.isPlaying)
                         {
                             destapadoSound.Play();
                         }
-                        destapado += 0.035f;
                     }
                 }
                 else
                 {
+                    // ReferenciasListas has already made sure that pocetaScript is set.
                     // Completion is handled on the call after destapado reaches 1, and
                     // puedeDestapar then blocks further presses until OnEnable runs again.
                     pocetaScript.CompletarTarea();
@@ -82,7 +118,7 @@
     void GenerateText()
     {
         // Builds the prompt from input.InteractGeneric and a phrase chosen by lang.LangIndex 0–9.
-        // Any other index keeps the previous text, which is null before the first match.
+        // Any other index is logged once and gets the English phrase.
         switch (lang.LangIndex)
         {
             case 0: //español
@@ -115,8 +151,13 @@
             case 9: //coreano
                 destaparPresiona = $"{input.InteractGeneric}" + "변기 물 내리기 반복";
                 break;
-            default: 
-                break;
+            default:
+                if (!idiomaAvisado)
+                {
+                    idiomaAvisado = true;
+                    Debug.LogWarning($"PocetaTapadaScipt on '{name}': no prompt for LangIndex {lang.LangIndex}, using English.", this);
+                }
+                goto case 1;
         }
     }
 }
